In the record node class, the bit behind each of the nine boolean properties packed into Flags is written as a bare number in three places: the getter, the setter and the file's header comment. Nothing ties these copies together, so a slip in one of them compiles cleanly and makes a property read or write another property's bit. Each bit value should be stated exactly once, under a readable name, and the accessors and header should rely on that. Accessor names and signatures, the type of Flags and every bit value must stay as they are.

Each boolean property here is a pair of overloads: a getter that passes a number to HasFlag and a setter that passes the same number to SetFlag. Frozen uses 1 in both, Locked uses 2 in both, and so on up to Deferred with 256. The header comment then lists all nine numbers again. Every bit value is therefore written three times, and a reader who sees SetFlag(32, value) has to trust the enclosing method name, or go back to the header, to know that 32 is the right number for ReadOnly.

The root of the weakness is that these copies are related only by convention. All of the numbers are plain int literals, so the compiler accepts any of them anywhere. If the setter of ReadOnly passed 64 while its getter still passed 32, ReadOnly(true) would mark the record as Sealed, and ReadOnly() would go on reporting the old state. The present values do agree with each other, so there is no wrong behaviour to correct. What I want to remove is the need to keep three copies in agreement by hand.

I give each bit a private const int next to the Flags field, named after its property with the suffix Flag, and make both overloads use that name. The suffix is necessary because the plain names are taken: Frozen, Locked and the others are already methods of this class, and a constant cannot share a name with a method in the same type. A mismatch such as SealedFlag inside ReadOnly is still possible, but it now reads as an obvious mistake, whereas a wrong number does not.

The obvious alternative is a nested enum marked as bit flags. Flags is an internal int, though, and the accessors pass plain ints to HasFlag and SetFlag, so an enum would mean either casts around every call or a new type for the field. Changing the field's type could break code elsewhere that probably reads the mask directly, which is too high a price for better names. Int constants fit the existing helpers with no conversion. I also keep the decimal values rather than writing shifts, because they match the numbers this file uses today and are easy to compare against the old literals.

Two calls show that behaviour is preserved. Today Locked(true) calls SetFlag with 2 and true; afterwards it calls SetFlag with LockedFlag and true, and LockedFlag is 2. Today Deferred() returns HasFlag(256); afterwards it returns HasFlag(DeferredFlag), and DeferredFlag is 256. The helpers receive identical arguments for all nine properties, so a given mask is read and written exactly as before.

Constants are compile-time values, so a RecordSource instance gains no field and the calls still pass a literal int once compiled. They are private, so nothing outside the class can start to depend on them, and the internal accessors keep their names, parameters and return types. PageLoader constructs a RecordSource and fills its Items, and EncodedRecord takes one in its constructor; neither use is affected, since only the arguments inside the accessors change form.

The header comment has to change along with the code. If it kept its list of numbers, it would remain a second statement of every bit value, free to drift from the constants. I replace the list with a sentence that points to the constants and gives FrozenFlag as the example of the naming. The comment on Flags says that the accessors touch only the low nine bits, and that stays true, because the constants run from 1 to 256 without a gap.

The most useful test starts from a Flags value of 0, sets one property to true, and checks that Flags equals the expected number, written out literally in the test: 1 for Frozen, 32 for ReadOnly, 256 for Deferred, and likewise for the other six. It should also check that the matching getter returns true while the other eight return false. Literal numbers matter there, because they would catch a constant being changed by accident, which a test that only sets and reads back the same property would miss.

@@ -1,7 +1,7 @@
 /*
  * Holds a record node's plain data fields and packs nine boolean properties into the Flags bit
- * mask, each exposed as a getter/setter overload pair over one bit: 1 Frozen, 2 Locked, 4 Pinned,
- * 8 Shared, 16 Hidden, 32 ReadOnly, 64 Sealed, 128 Nullable, 256 Deferred.
+ * mask, each exposed as a getter/setter overload pair over one bit. The bit of each property is
+ * the private constant named after it, such as FrozenFlag for Frozen.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,16 @@
     /// and SetFlag.
     /// </summary>
     internal int Flags;
+
+    private const int FrozenFlag = 1;
+    private const int LockedFlag = 2;
+    private const int PinnedFlag = 4;
+    private const int SharedFlag = 8;
+    private const int HiddenFlag = 16;
+    private const int ReadOnlyFlag = 32;
+    private const int SealedFlag = 64;
+    private const int NullableFlag = 128;
+    private const int DeferredFlag = 256;
 
     internal List<Item> Items;
 
@@ -67,91 +77,91 @@
 
     internal bool Frozen()
     {
-        return this.HasFlag(1);
+        return this.HasFlag(FrozenFlag);
     }
 
     internal void Frozen(bool value)
     {
-        this.SetFlag(1, value);
+        this.SetFlag(FrozenFlag, value);
     }
 
     internal bool Locked()
     {
-        return this.HasFlag(2);
+        return this.HasFlag(LockedFlag);
     }
 
     internal void Locked(bool value)
     {
-        this.SetFlag(2, value);
+        this.SetFlag(LockedFlag, value);
     }
 
     internal bool Pinned()
     {
-        return this.HasFlag(4);
+        return this.HasFlag(PinnedFlag);
     }
 
     internal void Pinned(bool value)
     {
-        this.SetFlag(4, value);
+        this.SetFlag(PinnedFlag, value);
     }
 
     internal bool Shared()
     {
-        return this.HasFlag(8);
+        return this.HasFlag(SharedFlag);
     }
 
     internal void Shared(bool value)
     {
-        this.SetFlag(8, value);
+        this.SetFlag(SharedFlag, value);
     }
 
     internal bool Hidden()
     {
-        return this.HasFlag(16);
+        return this.HasFlag(HiddenFlag);
     }
 
     internal void Hidden(bool value)
     {
-        this.SetFlag(16, value);
+        this.SetFlag(HiddenFlag, value);
     }
 
     internal bool ReadOnly()
     {
-        return this.HasFlag(32);
+        return this.HasFlag(ReadOnlyFlag);
     }
 
     internal void ReadOnly(bool value)
     {
-        this.SetFlag(32, value);
+        this.SetFlag(ReadOnlyFlag, value);
     }
 
     internal bool Sealed()
     {
-        return this.HasFlag(64);
+        return this.HasFlag(SealedFlag);
     }
 
     internal void Sealed(bool value)
     {
-        this.SetFlag(64, value);
+        this.SetFlag(SealedFlag, value);
     }
 
     internal bool Nullable()
     {
-        return this.HasFlag(128);
+        return this.HasFlag(NullableFlag);
     }
 
     internal void Nullable(bool value)
     {
-        this.SetFlag(128, value);
+        this.SetFlag(NullableFlag, value);
     }
 
     internal bool Deferred()
     {
-        return this.HasFlag(256);
+        return this.HasFlag(DeferredFlag);
     }
 
     internal void Deferred(bool value)
     {
-        this.SetFlag(256, value);
+        this.SetFlag(DeferredFlag, value);
     }
 }
